Writing a merged-to record to XML is all or nothing: every one of the five values that is set goes out, so code that only wants to point at the surviving record also emits its dates and edit sequence. Let calling code inside the library choose which of the five elements are written, with a ready-made choice for just ListID and FullName. Unset values stay absent even when chosen, and the element order stays fixed. A choice naming anything beyond the five should be refused before anything is written. Existing calls must produce the same XML as today.

ToXml takes only a parent node today, and each of its five sections asks the same two questions: does the holder exist, and is it set. If both hold, an element is created and appended. Nothing in the signature lets the caller say which values it cares about, so the content of the instance alone decides the output.

That suits a full copy of the record, but it is awkward for a narrower purpose. Two of the values, ListID and FullName, say which record is meant. The other three, TimeCreated, TimeModified and EditSequence, describe its history and revision. Code that holds a fully populated instance and wants only a pointer to the record has to accept all five children and then delete three, or build the two elements by hand and repeat what ToXml already does.

The need is for a selection that travels with the call. I want it to be a filter on top of the present tests, not a replacement for them. Choosing ListID should mean that ListID may be written, not that it must be. An instance that lacks the value still has nothing sensible to put there, and an empty element could be read as a deliberate blank. So each section keeps its null and IsSet tests and gains one more condition in front of them.

For the shape of the selection I prefer a flags enum nested in the class, with one member per element. The set is closed and small, and the compiler checks the member names, which an array of element names would not give me. A single boolean such as a reference-only switch would cover the commonest case but would need another parameter the first time somebody wants the pair plus EditSequence. The nested enum also keeps a generic word like Fields out of the namespace, and internal visibility matches that of ToXml itself.

Two combined members are worth having. Reference is ListID together with FullName, so that the common case reads as one word at the call site. All is the five together, which gives the existing method something exact to pass on. None exists because a flags enum should have a name for zero, and it has an obvious meaning here: the parent is left alone.

The existing one-argument ToXml stays with its signature and delegates with All. I choose that over an optional parameter on the same method because existing call sites then keep binding to the method they bind to now, and the summary above it, with its example about TimeModified and FullName, stays true as written. ListMergeRs holds a MergedTo and fills it through FromXml; it probably also writes it through the one-argument form, and that form does not change for it.

Take an instance with all five values set, where ListID is 80000001-1 and FullName is Office Chairs. Under the present lines a call to ToXml appends five children: ListID, TimeCreated, TimeModified, EditSequence, FullName. Under the new lines the same call passes All, whose value is 31, every mask test succeeds, and the same five children are appended in the same order. With Reference, whose value is 17, only the tests for 1 and 16 succeed, so the parent gains ListID and then FullName and nothing else.

Now take an instance where only TimeModified and FullName are set. The one-argument call gives those two children, as before. With Reference the result is a single FullName element: TimeModified is filtered out, and ListID is wanted but not set, so its section is skipped. I think that is the right answer, since FullName on its own still says something about the record, and a caller that insists on ListID can look at that property before writing.

Order deserves a deliberate decision. The header comment promises a fixed order, and a consumer of this XML may well depend on it. Because the sections stay where they are and merely gain a condition, any selection yields a subsequence of the full order. Writing FullName or-ed with ListID at the call site cannot turn the output around. The enum's comment says so, because a reader could otherwise suppose that the way a selection is spelled matters.

C# lets any integer be cast to an enum, so a value such as 32 can arrive even though no member has it. Without a check that value would match no section and the method would return quietly with nothing written, which looks just like an unset record. Worse, 33 would write ListID and hide the mistake. I therefore test for bits outside All first and throw ArgumentOutOfRangeException. Doing it ahead of the ListID section means a refused call never leaves the parent half filled. The one-argument form always passes All, so it can never reach that exception.

Little else has to move. The header comment says that ToXml writes only the fields that exist and are set, which would be incomplete once a selection can hold some back, so it needs a further clause. The remark above the EditSequence section, that a null holder and an unset one are treated alike, still holds. I leave reading alone: a caller that parses a record can ignore the properties it does not want at no cost, whereas elements once written have to be removed again.

Tests should pin down five things. The one-argument call and an explicit All give identical children for a full instance. Reference on a full instance gives exactly ListID then FullName. A selected but unset value produces no element. None leaves the parent without new children. Finally, a selection of 33 throws and the parent still has no children afterwards, which fixes the position of the check as well as its existence. One pass over each single member would also catch a mask paired with the wrong section, the likeliest slip when five conditions look this similar.

@@ -1,7 +1,8 @@
 /*
  * Holds five values, a ListID, TimeCreated and TimeModified date-times, an EditSequence and a
  * FullName, and converts them to and from XML. An init-true instance gives callers empty holders
- * to fill. ToXml walks the fields in a fixed order and writes only those that exist and are set.
+ * to fill. ToXml walks the fields in a fixed order and writes only those that exist and are set;
+ * a caller can narrow that further by passing a selection of fields.
  * FromXml builds from null fields and creates a holder just for each child element it finds.
  */
 using System;
@@ -16,6 +17,34 @@
 		private QBStringType _editSequence;
 		private QBStringType _fullName;
 		private ObjectType _type = new ObjectType(typeof(MergedTo));
+
+		/// <summary>
+		/// Selects the child elements that ToXml may write. Members combine with the bitwise or
+		/// operator. How a selection is spelled has no effect on the order of the output.
+		/// </summary>
+		[Flags]
+		internal enum Fields {
+			/// <summary>
+			/// Selects nothing, so no element is written.
+			/// </summary>
+			None = 0,
+
+			ListID = 1,
+			TimeCreated = 2,
+			TimeModified = 4,
+			EditSequence = 8,
+			FullName = 16,
+
+			/// <summary>
+			/// The two values that say which record is meant, without its dates or its edit
+			/// sequence.
+			/// </summary>
+			Reference = ListID | FullName,
+
+			/// <summary>
+			/// Every element this class knows.
+			/// </summary>
+			All = ListID | TimeCreated | TimeModified | EditSequence | FullName }
 
 		/// <summary>
 		/// When init is false all five fields remain null, so a parsed instance reports null for
@@ -57,7 +86,24 @@
 		/// that order.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
-			if (_listID != null && _listID.IsSet()) {
+			ToXml(parent, Fields.All); }
+
+		/// <summary>
+		/// Writes only the selected fields, in the same child order as the full form. The
+		/// selection is a filter, not a demand: a selected field that is null or not set is still
+		/// left out. For example, Fields.Reference on an instance with only TimeModified and
+		/// FullName set gives parent a single FullName child.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fields contains a bit outside Fields.All. Nothing has been written in that case.
+		/// </exception>
+		internal void ToXml(XmlNode parent, Fields fields){
+			// A stray bit would otherwise match no section and pass for a field that is not set.
+			if ((fields & ~Fields.All) != 0)
+				throw new ArgumentOutOfRangeException("fields", fields,
+					"The selection contains a value that is not a MergedTo field.");
+
+			if ((fields & Fields.ListID) != 0 && _listID != null && _listID.IsSet()) {
 				XmlElement tagListID = parent.OwnerDocument.CreateElement("ListID");
 				string valListID = _listID.ToXmlString();
 				if(valListID != null) tagListID.InnerText = valListID;
@@ -65,26 +111,26 @@
 
 			// Both date-time fields use QBDateTimeType.ToXmlString for their text; if it returns
 			// null the element is still written, empty.
-			if (_timeCreated != null && _timeCreated.IsSet()) {
+			if ((fields & Fields.TimeCreated) != 0 && _timeCreated != null && _timeCreated.IsSet()) {
 				XmlElement tagTimeCreated = parent.OwnerDocument.CreateElement("TimeCreated");
 				string valTimeCreated = _timeCreated.ToXmlString();
 				if(valTimeCreated != null) tagTimeCreated.InnerText = valTimeCreated;
 				parent.AppendChild(tagTimeCreated);}
 
-			if (_timeModified != null && _timeModified.IsSet()) {
+			if ((fields & Fields.TimeModified) != 0 && _timeModified != null && _timeModified.IsSet()) {
 				XmlElement tagTimeModified = parent.OwnerDocument.CreateElement("TimeModified");
 				string valTimeModified = _timeModified.ToXmlString();
 				if(valTimeModified != null) tagTimeModified.InnerText = valTimeModified;
 				parent.AppendChild(tagTimeModified);}
 
 			// A null holder and a holder whose IsSet is false are treated alike: no element.
-			if (_editSequence != null && _editSequence.IsSet()) {
+			if ((fields & Fields.EditSequence) != 0 && _editSequence != null && _editSequence.IsSet()) {
 				XmlElement tagEditSequence = parent.OwnerDocument.CreateElement("EditSequence");
 				string valEditSequence = _editSequence.ToXmlString();
 				if(valEditSequence != null) tagEditSequence.InnerText = valEditSequence;
 				parent.AppendChild(tagEditSequence);}
 
-			if (_fullName != null && _fullName.IsSet()) {
+			if ((fields & Fields.FullName) != 0 && _fullName != null && _fullName.IsSet()) {
 				XmlElement tagFullName = parent.OwnerDocument.CreateElement("FullName");
 				string valFullName = _fullName.ToXmlString();
 				if(valFullName != null) tagFullName.InnerText = valFullName;
